The group company application contract mixes three things in one flat interface: the filing itself, who the applicant is, and the one subsidiary the record describes. The related members are scattered, with SubsidiaryGroupUnitName and UnifiedSocialCreditCode stranded after the reserved fields, and code that needs only the applicant or only the subsidiary has to depend on the whole application. Make each of those two parts usable as a contract of its own. Existing implementers and callers of IGroupCompanyApplication should keep compiling with the same names, types and values. Reflection over that interface's own properties may list fewer members.

IGroupCompanyApplication declares every member directly. Between the declaration dates and the reserved fields I find filing keys such as DeclarationYearMonth and DeclarationSerialNo, the applicant's CustomsEnterpriseCode, TaxpayerName and TaxpayerIdNo, and a run of members with the Subsidiary prefix. They answer three different questions: which filing this is, who files it, and which subsidiary it covers. The interface treats them as one undivided list.

The order makes this worse. CustomsEnterpriseCode and TaxpayerName come right after CollectionDeclarationDate, while TaxpayerIdNo follows DeclarationSerialNo, and UnifiedSocialCreditCode sits at the very end of the region. Seven subsidiary members stand together between Handler and Remark, but the eighth, SubsidiaryGroupUnitName, comes only after ReservedAmount4. Someone looking for the subsidiary's fields can easily stop at SubsidiaryGroupShareRatio and miss the unit name.

The type summary already shows the strain. It has to explain that SubsidiaryGroupUnit and SubsidiaryGroupUnitName are separate strings that nothing keeps in step, and that the same holds for TaxpayerIdNo and UnifiedSocialCreditCode. Those are remarks about two distinct groups of members, written on a type that does not express the groups. They would be more useful beside the members they describe.

There is a practical cost too. A helper that formats a subsidiary's location and legal representative must accept a full IGroupCompanyApplication, although it has no interest in Handler or BatchNo. A test double for that helper has to implement every filing member and Clone as well. The prefix does the job that a type should do, and the compiler cannot use a prefix.

So I give the applicant and the subsidiary an interface each, and let IGroupCompanyApplication extend both. IGroupCompanyApplicant takes CustomsEnterpriseCode, TaxpayerName, TaxpayerIdNo and UnifiedSocialCreditCode. IGroupCompanySubsidiary takes all eight Subsidiary members, with SubsidiaryGroupUnitName now directly after SubsidiaryGroupUnit. The filing keys, handling fields, Remark and reserved fields stay where they are, because they describe the record itself.

The more obvious object model would be a Subsidiary property returning a separate object. I reject it because it changes the shape that callers use: application.SubsidiaryLocation would become application.Subsidiary.Location, and the implementing class would need to build and hold another object. Interface inheritance gives the narrower view without moving any data. The record still carries exactly one subsidiary, as the part of the summary that I keep says.

I also consider one shared taxpayer interface, since both sides have a customs code, a taxpayer id and a taxpayer name. That looks like duplication, but one record plays both roles at once. A single object cannot implement the same interface twice with different values, so the two roles would need adapters or separate objects. The member names differ as well, TaxpayerName against SubsidiaryTaxpayerName, and those names have to survive. Two role interfaces suit the existing shape better.

Compatibility is the main thing to get right. TS12_JTGS_SQBBase lists IGroupCompanyApplication among the interfaces it implements, and that list can stay as it is: in C#, implementing an interface also implements the interfaces it extends. If its properties are ordinary public ones, which is probably so, they satisfy the new interfaces by name and type. Callers holding an IGroupCompanyApplication reference also keep their member access, because lookup on an interface includes its base interfaces. The two new interfaces share no member name, so no access becomes ambiguous.

One form of implementation would not survive. An explicit member written as string IGroupCompanyApplication.TaxpayerName must name the interface that declares the property, and after the change that is IGroupCompanyApplicant. I do not expect such members on an entity class that exposes its columns, but a search for them should come before the change goes in. Assemblies that use the contract should also be rebuilt together rather than mixed with older binaries.

Reflection is the other visible difference. Today typeof(IGroupCompanyApplication).GetProperty("SubsidiaryLocation") returns a property. With the new declarations it returns null, because GetProperty on an interface type does not walk its base interfaces, while the same call on typeof(IGroupCompanySubsidiary) returns the property. Reflection on a concrete class with public properties is unaffected. Anything that builds grid columns or mappings from the interface type itself still has to be checked.

Ordinary use gives the same values. Take a record with SubsidiaryLocation set to "Suzhou" and SubsidiaryGroupShareRatio set to 0.3. Read through IGroupCompanyApplication, it yields "Suzhou" and 0.3 under the present declarations and under the new ones. What is new is that the same object can be assigned to an IGroupCompanySubsidiary variable and gives the same two values there. The present contract offers no such narrower type at all.

I keep every signature exactly as it stands. SubsidiaryGroupShareRatio remains a non-nullable decimal, so both 0.3 and 30 are still accepted, and I make no attempt to settle its scale. No rule appears that ties the unit to its name or the taxpayer id to the credit code. Those would be behaviour decisions, and this change is only about structure. The short column labels above each property travel with it unchanged, since a reader may use them to find the matching field.

The comments need to follow. The remarks on the share ratio and the unit strings move to IGroupCompanySubsidiary, and the remark on the two identifiers moves to IGroupCompanyApplicant. The main summary keeps its point about one subsidiary per record and the repeated applicant fields. The header gains a sentence saying where the applicant and subsidiary members are declared. I keep both interfaces in the same file and namespace, so no new using directive is needed and the whole contract can still be read in one place.

A test should pin the contract from both sides. It should assign one concrete application to IGroupCompanyApplicant and to IGroupCompanySubsidiary, write through the narrow types, and read the same values back through IGroupCompanyApplication. SubsidiaryGroupUnitName and UnifiedSocialCreditCode deserve explicit coverage, because they are the two that stand apart from their groups today. A small fake that implements only IGroupCompanySubsidiary would show the practical gain: it compiles without any filing member or Clone. Beyond that, a full build of the dependent projects is the check that matters most for a change to declarations.

@@ -4,6 +4,8 @@
  * holds one subsidiary's customs code, taxpayer id and name, location, legal representative, group
  * unit, unit name and share ratio. Implementing classes hold all the values, and Clone is the only
  * method. The declaration dates are non-nullable, while HandlingDate is nullable.
+ * The applicant and subsidiary members are declared in IGroupCompanyApplicant and
+ * IGroupCompanySubsidiary, which IGroupCompanyApplication extends.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,12 +16,8 @@
 	/// <summary>
 	/// The subsidiary members are single-valued, so one record carries one subsidiary, and several
 	/// subsidiaries need several records that repeat the applicant fields.
-	/// SubsidiaryGroupShareRatio is a non-nullable decimal whose scale the contract does not fix,
-	/// so 0.3 and 30 are both accepted. SubsidiaryGroupUnit and SubsidiaryGroupUnitName are
-	/// separate strings kept in step by no rule here, and the same holds for TaxpayerIdNo and
-	/// UnifiedSocialCreditCode.
 	/// </summary>
-	public interface IGroupCompanyApplication
+	public interface IGroupCompanyApplication : IGroupCompanyApplicant, IGroupCompanySubsidiary
 	{
 		#region 属性接口
 
@@ -64,14 +62,6 @@
 		/// </summary>
 		DateTime CollectionDeclarationDate{get;set;}
 		/// <summary>
-		/// HGQYDM
-		/// </summary>
-		string CustomsEnterpriseCode{get;set;}
-		/// <summary>
-		/// NSRMC
-		/// </summary>
-		string TaxpayerName{get;set;}
-		/// <summary>
 		/// SBNY
 		/// </summary>
 		string DeclarationYearMonth{get;set;}
@@ -84,10 +74,6 @@
 		/// </summary>
 		string DeclarationSerialNo{get;set;}
 		/// <summary>
-		/// NSRSBH
-		/// </summary>
-		string TaxpayerIdNo{get;set;}
-		/// <summary>
 		/// TSJGDM
 		/// </summary>
 		string TaxAuthorityCode{get;set;}
@@ -99,6 +85,66 @@
 		/// JBR
 		/// </summary>
 		string Handler{get;set;}
+		/// <summary>
+		/// BZ
+		/// </summary>
+		string Remark{get;set;}
+		/// <summary>
+		/// BLZD1
+		/// </summary>
+		string ReservedField1{get;set;}
+		/// <summary>
+		/// BLZD2
+		/// </summary>
+		string ReservedField2{get;set;}
+		/// <summary>
+		/// BLZD3
+		/// </summary>
+		decimal ReservedAmount3{get;set;}
+		/// <summary>
+		/// BLZD4
+		/// </summary>
+		decimal ReservedAmount4{get;set;}
+
+		#endregion
+
+		/// <summary>
+		/// Returns object, so callers must cast it to IGroupCompanyApplication.
+		/// </summary>
+		object Clone();
+	}
+
+	/// <summary>
+	/// The applicant of a group company application. TaxpayerIdNo and UnifiedSocialCreditCode are
+	/// separate strings kept in step by no rule here.
+	/// </summary>
+	public interface IGroupCompanyApplicant
+	{
+		/// <summary>
+		/// HGQYDM
+		/// </summary>
+		string CustomsEnterpriseCode{get;set;}
+		/// <summary>
+		/// NSRMC
+		/// </summary>
+		string TaxpayerName{get;set;}
+		/// <summary>
+		/// NSRSBH
+		/// </summary>
+		string TaxpayerIdNo{get;set;}
+		/// <summary>
+		/// SHXYDM
+		/// </summary>
+		string UnifiedSocialCreditCode{get;set;}
+	}
+
+	/// <summary>
+	/// The one subsidiary of an application. SubsidiaryGroupShareRatio is a non-nullable decimal
+	/// whose scale the contract does not fix, so 0.3 and 30 are both accepted. SubsidiaryGroupUnit
+	/// and SubsidiaryGroupUnitName are separate strings kept in step by no rule here.
+	/// </summary>
+	public interface IGroupCompanySubsidiary
+	{
 		/// <summary>
 		/// LSQY_HGQYDM
 		/// </summary>
@@ -124,43 +170,12 @@
 		/// </summary>
 		string SubsidiaryGroupUnit{get;set;}
 		/// <summary>
-		/// LSQY_JTGSCGBL
-		/// </summary>
-		decimal SubsidiaryGroupShareRatio{get;set;}
-		/// <summary>
-		/// BZ
-		/// </summary>
-		string Remark{get;set;}
-		/// <summary>
-		/// BLZD1
-		/// </summary>
-		string ReservedField1{get;set;}
-		/// <summary>
-		/// BLZD2
-		/// </summary>
-		string ReservedField2{get;set;}
-		/// <summary>
-		/// BLZD3
-		/// </summary>
-		decimal ReservedAmount3{get;set;}
-		/// <summary>
-		/// BLZD4
-		/// </summary>
-		decimal ReservedAmount4{get;set;}
-		/// <summary>
 		/// lsqy_jtgsdwmc
 		/// </summary>
 		string SubsidiaryGroupUnitName{get;set;}
 		/// <summary>
-		/// SHXYDM
+		/// LSQY_JTGSCGBL
 		/// </summary>
-		string UnifiedSocialCreditCode{get;set;}
-
-		#endregion
-
-		/// <summary>
-		/// Returns object, so callers must cast it to IGroupCompanyApplication.
-		/// </summary>
-		object Clone();
+		decimal SubsidiaryGroupShareRatio{get;set;}
 	}
 }
